The connection-check fallback in the smart ping is fragile, and small hiccups turn into a wrong "no internet" verdict. A single failed fetch of the check page is final, with no second try. A check page that answers with an empty or very short body is treated as no answer at all, so a WiFi captive portal that sends an empty page is never recognised. A blank check-page setting is used as the URL instead of the default. The fallback should retry transient failures without taking longer overall than today's single 30-second attempt. Short bodies should count as answers, and a blank setting should mean unset. The pointless pause after the last server attempt should go.

Today the task pings our server up to RetryMaxTimes times. When all of those fail, it calls PingAppleCheckConnectionPage exactly once and decides everything from that single answer. If the fetch returns null, the code skips both the "success" test and the captive-portal test. It then throws LpNetworkTurnedOffException or LpNoInternetException, depending on AnyNetworkEnabled. So one dropped request to the check page is enough to tell the user they have no internet, even when the next request a second later would have worked. The server ping gets three chances before it is written off. The check page, which decides the final verdict, gets one.

There is a second, sharper problem inside PingAppleCheckConnectionPage. After the null check, it logs serverResponseBytes[0], [1] and [2] without looking at the length. A body of zero, one or two bytes throws IndexOutOfRangeException at that log line. The catch turns it into "Exception while ping Apple" and returns null. The body was a real answer, but ExecuteTask sees it as no answer. Take an empty body over WiFi, the typical behaviour of some captive portals and intercepting proxies. It should reach the captive-portal branch, because "" does not contain "<body>success</body>" and IsConnectedViaWiFi is true. Instead it ends in LpNoInternetException. The log line meant to help diagnose the situation is what destroys it.

The third weak spot is the URL. It comes from GetEnvironmentVariable("LP_CONNECTION_CHECK_URL") ?? the default page. The ?? only catches an unset variable. If the variable is set to an empty or whitespace string, that string is passed as the URL. The fetch fails, returns null, and every fallback check ends in "no internet". Treating a blank value as unset is what anyone setting the variable would expect. It changes nothing for a properly set or unset variable. The only other effect is that surrounding whitespace is trimmed.

Finally, the server loop sleeps RetryDelay after every failed attempt, including the last one. The comment says so explicitly. That last second buys nothing, because no server attempt follows it; only the fallback does. Since I am adding retries to the fallback, giving back that idle second is a fair way to keep the whole task from getting slower. The sleep now runs only when another server attempt follows. With three failed pings the task waits two seconds before the fallback instead of three.

The obvious design for the fallback is to copy the server loop: try RetryMaxTimes times with RetryDelay between attempts. Copied as is, that would triple the worst case. Each check-page attempt may take its full 30000 ms timeout, so a network that is up but black-holes traffic would cost about 92 seconds instead of 30. The engine schedules this task in two ways, and one of them drives a progress bar, so a long wait is probably visible to the user. I also considered a shorter per-attempt timeout. But that would make a slow yet working network fail every attempt where it succeeds today.

So I am giving the check page a total time budget equal to today's single timeout, 30 * 1000 ms, measured with a Stopwatch. Each attempt gets whatever is left as its timeout. The first attempt therefore runs with the same 30000 ms (minus a negligible elapsed time), and a slow but working page behaves exactly as before. Only a quick failure leaves room for another try. A second constant, two seconds, is the smallest timeout worth starting an attempt with. When less than that remains, the loop stops rather than firing a request that is almost certain to time out. The loop still stops after RetryMaxTimes attempts and sleeps RetryDelay only between attempts. Stopwatch needs a using for System.Diagnostics. Nothing in that namespace clashes with the names the file already uses.

Retrying is also pointless when both radios are off. The loop checks AnyNetworkEnabled after a failed attempt and gives up at once if it returns false. With networking switched off, the fallback costs one attempt, as today, and then reaches the same LpNetworkTurnedOffException. I keep that decision in ExecuteTask where it is now. Moving the network-off test before the fetch would change which exception wins when the platform reports both radios off while the page still answers. That ordering is not mine to change here.

Any non-null response ends the retry loop at once, including a captive-portal page. The loop only retries the absence of an answer; deciding what an answer means stays in ExecuteTask. That decision code keeps its exact logic. It still sets NetworkState to NormalConnection before throwing LpServiceUnavaliableException on a "success" body. It still sets NoInternetConnection and throws LpWiFiCaptivePortalException on any other body over WiFi. Otherwise it falls through to the network tests. The "apple response" warning keeps its text. The comment above the null test now says that null means the page never answered within its budget.

For the short-body problem, I build the "first bytes" log text from at most three bytes and only as many as exist. The StringBuilder it needs comes from System.Text, which the file already imports. An empty body then logs an empty list and is returned as "". The existing null check and the catch behave as before for real failures. PingAppleCheckConnectionPage takes the timeout as a parameter instead of the fixed 30000. It is private, so no other code depends on its signature. It still catches its own errors and returns null, so the header comment stays true on that point. The header gains a mention of the retry budget.

The URL lookup moves into a small static helper next to AnyNetworkEnabled. It returns the trimmed variable when it is non-blank and the existing default page otherwise. The default is the same literal as today, only relocated, and the setting keeps its name. The comment that described the variable now says that a blank value counts as unset, and the "30 second timeout" remark moves to the budget constant, where it stays true.

Example one: WiFi behind a portal that returns an empty body. All three server pings fail. Today the first-bytes log throws, PingAppleCheckConnectionPage returns null, networks are enabled, and the user gets LpNoInternetException after about 3 s of sleeps plus the fetch. With the new lines, the fallback starts after 2 s of sleeps. The first attempt returns "", which ends the loop. The body lacks the success marker and IsConnectedViaWiFi is true, so NetworkState becomes NoInternetConnection and LpWiFiCaptivePortalException is thrown.

Example two: the check page fails fast on the first try, say null after 300 ms, then answers normally. Today that single null gives LpNoInternetException. Now networks are enabled, so the loop sleeps 1000 ms. The second attempt starts with roughly 28700 ms of budget, receives the success body, and ExecuteTask throws LpServiceUnavaliableException with NetworkState set to NormalConnection. With the variable set to "  ", today's fetch goes to a blank URL and fails. Now the default page is used.

Tests should pin down the following. A zero-, one- or two-byte body is returned as a string and not as null. An empty body over WiFi yields LpWiFiCaptivePortalException. A blank or whitespace LP_CONNECTION_CHECK_URL falls back to the default page. The first check-page attempt is given close to 30000 ms. A quick null is retried while a network is enabled, but not when AnyNetworkEnabled is false. No attempt starts with under two seconds of budget left, and there are never more than RetryMaxTimes attempts. Three failed server pings are followed by two sleeps, not three.

@@ -2,12 +2,14 @@
  * Works out why the app cannot reach its backend and records the outcome in Engine.NetworkState.
  * ExecuteTask pings the app's server up to three times, one second apart. A reply of "true" or
  * "false" counts as a working connection, and the task returns normally. Otherwise it fetches a
- * connection-check page and reports one of four failures by exception: the server alone is down, a
+ * connection-check page, retrying failed fetches within a shared 30-second budget, and reports one
+ * of four failures by exception: the server alone is down, a
  * WiFi captive portal, networking switched off, or no internet. PingOurServer and
  * PingAppleCheckConnectionPage catch their own errors and return null, so a failed ping reaches
  * ExecuteTask as null.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Threading;
 using BackendLibrary.Backend.EngineFolder;
@@ -22,6 +24,11 @@
     {
         private const int RetryMaxTimes = 3;
         private const int RetryDelay = 1 * 1000;
+        // Total time the connection-check page may take across all of its attempts; the first
+        // attempt gets nearly all of it, as a single 30 second fetch did before.
+        private const int CheckPageTimeBudget = 30 * 1000;
+        // No check-page attempt is started with less time than this left in the budget.
+        private const int CheckPageMinAttemptTimeout = 2 * 1000;
 
         public SmartPingTask(bool isNecessaryTask = false) : base("SmartPingTask", isNecessaryTask)
         {
@@ -41,17 +48,18 @@
                 }
                 else
                 {
-                    // Attempts are logged counting from 0. The one-second sleep also follows the
-                    // last failed attempt, before the fallback check.
+                    // Attempts are logged counting from 0. The one-second sleep only separates
+                    // attempts; the fallback check starts right after the last failed one.
                     LpLogger.LOG_I("Smart-Ping failed: attempt " + i);
-                    Thread.Sleep(RetryDelay);
+                    if (i + 1 < RetryMaxTimes)
+                        Thread.Sleep(RetryDelay);
                 }
             }
 
-            var response = PingAppleCheckConnectionPage();
+            var response = PingCheckPageWithRetries();
             LpLogger.LOG_W("Smart-Ping: apple response: '" + response + "'");
-            // A null response, from a failed or throwing fetch, skips both checks below and falls
-            // through to the network-off test.
+            // A null response, from a check page that never answered within its time budget,
+            // skips both checks below and falls through to the network-off test.
             if (response != null)
             {
                 // The check page answered with success, so the internet works and the fault lies
@@ -111,18 +119,52 @@
             return null;
         }
 
-        private string PingAppleCheckConnectionPage()
+        private string PingCheckPageWithRetries()
+        {
+            // Only a missing answer is retried; any body, however odd, is returned for judging.
+            var stopwatch = Stopwatch.StartNew();
+            for (var i = 0; i < RetryMaxTimes; i++)
+            {
+                var remaining = CheckPageTimeBudget - (int)stopwatch.ElapsedMilliseconds;
+                if (remaining < CheckPageMinAttemptTimeout)
+                {
+                    LpLogger.LOG_I("Smart-Ping: check page time budget used up after " + i + " attempts");
+                    break;
+                }
+
+                var response = PingAppleCheckConnectionPage(remaining);
+                if (response != null)
+                    return response;
+
+                LpLogger.LOG_I("Smart-Ping: check page failed: attempt " + i);
+                // Retrying only helps while some network is switched on.
+                if (i + 1 >= RetryMaxTimes || !AnyNetworkEnabled())
+                    break;
+                Thread.Sleep(RetryDelay);
+            }
+            return null;
+        }
+
+        private string PingAppleCheckConnectionPage(int timeout)
         {
             try
             {
-                // 30 second timeout. The setting LP_CONNECTION_CHECK_URL names another check page.
-                var serverResponseBytes = (byte[])AbstractSimpleServerRequester.SendGetForOtherSite(System.Environment.GetEnvironmentVariable("LP_CONNECTION_CHECK_URL") ?? "http://www.apple.com/library/test/success.html", "ServerRequester", 30000).Result;
+                // The timeout is what is left of the check-page budget.
+                var serverResponseBytes = (byte[])AbstractSimpleServerRequester.SendGetForOtherSite(GetCheckPageUrl(), "ServerRequester", timeout).Result;
                 LpLogger.LOG_W("Smart-Ping: apple response bytes: " + serverResponseBytes);
                 if (serverResponseBytes == null)
                 {
                     return null;
                 }
-                LpLogger.LOG_W("Smart-Ping: apple response first bytes: " + serverResponseBytes[0] + ", " + serverResponseBytes[1] + ", " + serverResponseBytes[2]);
+                // Bodies shorter than three bytes, including an empty one, are still answers.
+                var firstBytes = new StringBuilder();
+                for (var i = 0; i < serverResponseBytes.Length && i < 3; i++)
+                {
+                    if (i > 0)
+                        firstBytes.Append(", ");
+                    firstBytes.Append(serverResponseBytes[i]);
+                }
+                LpLogger.LOG_W("Smart-Ping: apple response first bytes: " + firstBytes);
                 LpLogger.LOG_W("Smart-Ping: apple response bytes: " + serverResponseBytes.Length);
                 return Encoding.UTF8.GetString(serverResponseBytes, 0, serverResponseBytes.Length);
             }
@@ -133,6 +175,14 @@
             }
         }
 
+        private static string GetCheckPageUrl()
+        {
+            // The setting LP_CONNECTION_CHECK_URL names another check page; a blank value counts
+            // as unset.
+            var url = System.Environment.GetEnvironmentVariable("LP_CONNECTION_CHECK_URL");
+            return string.IsNullOrWhiteSpace(url) ? "http://www.apple.com/library/test/success.html" : url.Trim();
+        }
+
         private bool AnyNetworkEnabled()
         {
             // Returns false only when both cellular data and WiFi report disabled.
